The race warm-up overlay refreshes its live values once a second, all or nothing. The countdown can skip a second, runs on below zero, and never signals that the start is near. Without a warm-up training, the rider count and countdown never refresh at all. Shifting buttons react only on the next refresh.

Riders rely on this overlay to be ready. The times should step steadily, the countdown should stop at zero and its box stand out for the last ten seconds. Each value should refresh independently of missing inputs, and shifting buttons should be hidden initially, then follow their setting immediately.

The dialog has one refresh method, Update, scheduled with Every(1000). It opens with a guard that returns when either routeTraining or warmupTraining is null, and only after that writes the rider count, the warm-up time, the countdown and the visibility of the shifting buttons. Four things with different needs share one rhythm and one precondition, and every weakness in the task comes from that sharing.

The guard is the plainest case. A null warmup is tolerated by the constructor, and the comment there says it only makes Update skip its refresh. But that refresh is the whole live content of the overlay. The rider count needs only routeTraining, and the countdown needs only getSecondsToStart, yet both stay untouched because a value neither of them uses is absent. I want each value to depend on its own source and nothing else.

The skipping second is a sampling problem. The countdown is a continuous number read about once per second, and scheduled work runs on the panel's update, so each run probably lands slightly later than the nominal interval. Suppose three consecutive reads give 5.02, 4.00 and 2.98. If the formatter cuts off the fraction, which it probably does, the label shows five, four, two, and three never appears. Rounding instead of truncating only moves the unlucky values elsewhere.

Reading every 200 milliseconds solves this without touching the formatter. Between 4.00 and 2.98 there are now reads near 3.8, 3.6, 3.4 and so on, so the three is on screen for most of its second. A long frame stall can still swallow a digit, but ordinary lateness of a few milliseconds cannot. The warm-up time is sampled the same way today and has the same flaw, so it belongs in the faster refresh too.

I considered simply lowering the one interval and leaving everything in Update. That would also walk AllRiders and count the NetRider entries five times a second, for a number that changes rarely and where a one-second delay bothers nobody. Splitting into UpdateRiders at 1000 and UpdateTimes at 200 keeps the counting as frequent as it is now and makes the independence of the values visible in the structure. The other option, rounding to whole seconds myself before formatting, would shift what the rider sees by up to a second compared with today, and I have no reason to do that.

Below zero, the present line hands whatever getSecondsToStart returns straight to TimeFormatter. The name of the function promises seconds until the start, and once that moment passes the value presumably goes negative while the overlay is still open. With a return of -1.5 the formatter receives -1.5 today; with the clamp it receives 0. A negative time under a "starts in" header means nothing to a rider, so zero is the honest floor. Values above zero pass through unchanged, so 125.3 still reaches the formatter as 125.3.

The highlight is the new visible feature. From ten seconds before the start, the header and the value in the countdown box turn orange and the value becomes bold. I apply it to both labels because colouring the number alone leaves half the box looking idle. I deliberately do not add a new text, since the existing headers come from translations and a new key would need entries elsewhere. Nor do I enlarge the font, because that would move the layout at the very moment riders are looking at it. Bold digits may be a little wider, so that is worth a look on a real screen.

The comparison is made on the raw seconds, inclusive: 10.0 is highlighted and 10.4 is not. If the formatter truncates, the label can therefore read ten for a moment before it changes colour. I accept that; tying the threshold to the displayed text would mean guessing the formatter's rules. At zero the highlight stays on, which is right for a start that is due now.

The start may also move away again, for example if the start time is put back. Then the seconds rise above ten and the highlight has to go. I remember whether it is on and touch the styles only when that changes, so the common case costs one comparison per refresh. Restoring uses StyleKeyword.Null, which removes the inline override and lets the style sheet decide again, instead of copying the normal colour into code where it could go stale. Because nothing is reset until a highlight has been shown, an overlay opened well ahead of the start keeps its styling untouched.

The shifting buttons do not need a timer at all. ShiftingButtonsEnabled is an auto-property whose value is polled on the next tick, so a change can take up to a second to show. Giving the property a backing field and calling SetDisplay in the setter makes it immediate. The property keeps its name, type and public getter and setter, so code that assigns it, including through an object initializer, still compiles. The container is assigned in the constructor, so it exists before any outside assignment can reach the setter.

Removing the polling leaves one gap: if nobody ever assigns the property, nothing would hide the container, whereas today the first effective tick does so because the default is false. I therefore hide it in the constructor right after it is looked up. This also changes the case without a warm-up training: there, the buttons currently keep whatever state the asset gives them, and from now on they obey the property like everywhere else.

The countdown function needs some care. Today it is never called when the warm-up training is null, so passing null for it in that combination works. Since the countdown no longer waits for the warm-up training, I check the function itself and leave the label and highlight alone if it is null. With both trainings present, a null function throws on each tick today and will now just leave the countdown unwritten. The one construction I know of, in the route training screen, passes a lambda reading Controller.SecondsToStart, so it gets the full countdown without any change to its arguments.

A few comments would become false and have to follow: the summary at the top of the file, the remark on the warm-up label showing zero until the first Update, and the remark on what a null warmup does. The warm-up label's initial zero now has a second meaning, as it stays there for good when there is no warm-up training. That seems the most sensible display, since there is no time to show.

Tests should pin the boundaries. Given returns of 10.4, 10 and -1.5, the highlight should be off, on and on, and the last should format the same text as zero. A sequence of 9 followed by 60 should clear the inline colour on both labels and the bold on the value. With a null warmup and four net riders the count should read 5 and the countdown should still run. Finally, setting ShiftingButtonsEnabled should change the container's display with no scheduler tick in between, and a freshly built dialog should have it hidden.

@@ -3,9 +3,10 @@
  * count, elapsed warm-up time and a countdown. It also has buttons for leaving, paired devices,
  * settings, customization and gear shifts. The constructor clones the dialog asset and wires each
  * button to a callback or a screen push. It picks the countdown header by whether the training is
- * a RaceTraining and schedules Update every second. Update reads both trainings and the
- * seconds-to-start function. Leave and escape both close the dialog before running the leave
- * callback.
+ * a RaceTraining and schedules two refreshes: the rider count every second, and the warm-up time
+ * and countdown several times a second. The countdown stops at zero and is highlighted for the
+ * last ten seconds. The shifting buttons follow ShiftingButtonsEnabled at once. Leave and escape
+ * both close the dialog before running the leave callback.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,19 @@
 {
     public sealed class RaceWarmUpDialog : UitkDialog, IDialogWithShifting
     {
+        private const long RidersRefreshIntervalMs = 1000;
+
+        // Every displayed second is sampled several times, so a late tick does not skip one.
+        private const long TimesRefreshIntervalMs = 200;
+
+        // The countdown is highlighted from this many seconds before the start.
+        private const double FinalCountdownSeconds = 10;
+
+        private static readonly Color FinalCountdownColor = new Color(1f, 0.6f, 0.1f);
+
         private readonly Label ridersCountLabel;
         private readonly Label warmupTimeLabel;
+        private readonly Label countDownHeaderLabel;
         private readonly Label countDownTimeLabel;
         private readonly VisualElement shiftingButtonsContainer;
 
@@ -41,7 +53,21 @@
         private readonly RouteTraining routeTraining;
         private readonly WarmupTraining warmupTraining;
 
-        public bool ShiftingButtonsEnabled { get; set; }
+        private bool shiftingButtonsEnabled;
+        private bool finalCountdownShown;
+
+        /// <summary>
+        /// Shows or hides the shifting buttons as soon as it is set.
+        /// </summary>
+        public bool ShiftingButtonsEnabled
+        {
+            get => shiftingButtonsEnabled;
+            set
+            {
+                shiftingButtonsEnabled = value;
+                shiftingButtonsContainer.SetDisplay(value);
+            }
+        }
 
         public override VisualElement Root { get; }
 
@@ -58,12 +84,16 @@
             var titleLabel = Root.AssertQ<Label>("TitleLabel");
             ridersCountLabel = Root.AssertQ<Label>("RidersCountLabel");
             warmupTimeLabel = Root.AssertQ("WarmUpBox").AssertQ<Label>("Value");
-            countDownTimeLabel = Root.AssertQ("CountDownBox").AssertQ<Label>("Value");
+            var countDownBox = Root.AssertQ("CountDownBox");
+            countDownHeaderLabel = countDownBox.AssertQ<Label>("Header");
+            countDownTimeLabel = countDownBox.AssertQ<Label>("Value");
             var leaveButton = Root.AssertQ<Button>("LeaveButton");
             var deviceButton = Root.AssertQ<Button>("DevicesButton");
             var settingsButton = Root.AssertQ<Button>("SettingsButton");
             var customizationButton = Root.AssertQ<Button>("CustomizationButton");
             shiftingButtonsContainer = Root.AssertQ("ShiftingButtons");
+            // Hidden until ShiftingButtonsEnabled is set to true.
+            shiftingButtonsContainer.SetDisplay(false);
             var shiftMinus = shiftingButtonsContainer.AssertQ<Button>("ShiftMinus");
             var shiftPlus = shiftingButtonsContainer.AssertQ<Button>("ShiftPlus");
             shiftMinus.Clicked(() => shiftGearMinus?.Invoke());
@@ -71,9 +101,9 @@
 
             // A RaceTraining gets the race text and every other training gets the group-ride text,
             // both upper-cased.
-            Root.AssertQ("CountDownBox").AssertQ<Label>("Header").text =
+            countDownHeaderLabel.text =
                 training is RaceTraining ? I18n.Get("TrainingWarmupDialogRaceStartsIn").ToUpper() : I18n.Get("TrainingWarmupDialogGroupRideStartsIn").ToUpper();
-            // The warm-up label shows zero until the first Update writes the training's time.
+            // The warm-up label shows zero until the first UpdateTimes writes the training's time.
             warmupTimeLabel.text = TimeFormatter.Format(0, TimeFormat.Style1);
 
             leaveButton.Clicked(() =>
@@ -95,16 +125,17 @@
             warmupTraining = warmup;
             routeTraining = training;
 
-            // The training must be non-null here. A null warmup only makes Update skip its
-            // refresh.
+            // The training must be non-null here. A null warmup only leaves the warm-up time at
+            // zero.
             titleLabel.text = training.TrainingDisplayName();
 
-            Root.schedule.Execute(Update).Every(1000);
+            Root.schedule.Execute(UpdateRiders).Every(RidersRefreshIntervalMs);
+            Root.schedule.Execute(UpdateTimes).Every(TimesRefreshIntervalMs);
         }
 
-        private void Update()
+        private void UpdateRiders()
         {
-            if (routeTraining == null || warmupTraining == null)
+            if (routeTraining == null)
                 return;
 
             // Only NetRider entries are counted, then one is added for the local user. Four net
@@ -112,13 +143,38 @@
             var ridersCountWithoutUser = routeTraining.AllRiders.OfType<NetRider>().Count();
             var ridersCountWithUser = ridersCountWithoutUser + 1; // includes user on warmup screen
             ridersCountLabel.text = ridersCountWithUser.ToString();
-            warmupTimeLabel.text = TimeFormatter.Format(warmupTraining.Time, TimeFormat.Style1);
-            // The countdown function is called on every tick, so it must be non-null whenever both
-            // trainings are set.
-            countDownTimeLabel.text = TimeFormatter.Format(getSecondsToStart.Invoke(), TimeFormat.Style1);
+        }
 
-            // Visibility follows ShiftingButtonsEnabled on the next tick.
-            shiftingButtonsContainer.SetDisplay(ShiftingButtonsEnabled);
+        /// <summary>
+        /// The warm-up time and the countdown are refreshed independently of each other.
+        /// </summary>
+        private void UpdateTimes()
+        {
+            if (warmupTraining != null)
+                warmupTimeLabel.text = TimeFormatter.Format(warmupTraining.Time, TimeFormat.Style1);
+
+            if (getSecondsToStart == null)
+                return;
+
+            // The start may pass while the dialog is still open, so the countdown stops at zero.
+            var secondsToStart = Math.Max(0, getSecondsToStart.Invoke());
+            countDownTimeLabel.text = TimeFormatter.Format(secondsToStart, TimeFormat.Style1);
+            ShowFinalCountdown(secondsToStart <= FinalCountdownSeconds);
+        }
+
+        private void ShowFinalCountdown(bool show)
+        {
+            if (finalCountdownShown == show)
+                return;
+
+            finalCountdownShown = show;
+
+            // StyleKeyword.Null drops the inline value, so the style sheet applies again.
+            var color = show ? new StyleColor(FinalCountdownColor) : new StyleColor(StyleKeyword.Null);
+            countDownHeaderLabel.style.color = color;
+            countDownTimeLabel.style.color = color;
+            countDownTimeLabel.style.unityFontStyleAndWeight =
+                show ? new StyleEnum<FontStyle>(FontStyle.Bold) : new StyleEnum<FontStyle>(StyleKeyword.Null);
         }
 
         /// <summary>
